Channel curves built by Splines.SetupRampWithAnchors are always smoothed with Akima once anchors bring the point count to five, even for a three-point ramp. Callers who need values to follow straight segments between measured samples cannot ask for that. Let them request it, both there and in GetMostAdvancedSpline, with results for existing calls unchanged, so that readings between samples are predictable.

SetupRampWithAnchors hands each channel to GetMostAdvancedSpline with allowCubic set to false, and the remark beside the first of those calls says cubic is not wanted for a ramp or curve. That false has less effect than it suggests. GetMostAdvancedSpline tests for five or more points first, and its own comment notes that three data points plus two low anchors and one high anchor make six, so Akima is chosen anyway. Akima is itself a piecewise cubic, so the caller has no way to get plain segments from three or more samples.

The program already builds a curve from indexes 16, 128 and 235 with red values 10, 50 and 100. Today that becomes six points and an Akima spline, so the value at index 72 depends on slopes estimated from neighbouring points, anchors included. With straight segments, 72 lies halfway between 16 and 128 and reads 30, and 181.5 lies halfway between 128 and 235 and reads 75. Calling GetMostAdvancedSpline directly with indexes 0 to 4 and values 0, 0, 0, 10, 10 also selects Akima at present; the linear choice gives 5 at 2.5 and stays at 0 up to index 2.

I want an opt-in rather than a change to the threshold or to what allowCubic means. Making allowCubic false exclude Akima would match the remark more closely, but it would silently alter curves that existing callers get. A trailing optional parameter, linearOnly, defaulting to false, keeps those calls compiling and on the same path. C# allows an optional parameter after the out parameters, so it can sit at the end of SetupRampWithAnchors without disturbing the argument order.

The decision belongs at the top of GetMostAdvancedSpline, before the point count is looked at, so that it also overrides allowCubic when both are true. Putting it there also serves direct callers, and SetupRampWithAnchors only has to pass the flag along. One flag covers all three channels: the need is about how samples are joined, not about which channel is a ramp, and the ramp flags keep their own job in the anchor calls. The anchors are still added in linear mode, because they carry the curve beyond the sampled range. The trade-off is a visible change of slope at each sample, which is why this should not become the default.

The summary saying the choice rests on sample count alone already leaves out allowCubic, and the matching sentence in the opening comment would not cover linearOnly, so both need rewording. Tests should pin the two midpoints above with the option on, check that the samples themselves are reproduced, and confirm that omitting the option gives the same values as passing false. A further case with three points and both allowCubic and linearOnly true should show that linear wins. Code that binds either method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Builds per-channel interpolation curves for red, green and blue values keyed by a shared list of
  * indexes. SetupRampWithAnchors copies the caller's data and pads the low end through
  * SetLowAnchorsOld. It then pads the high end through SetHighAnchorsOld and hands each channel to
- * GetMostAdvancedSpline, which picks Akima, natural cubic or linear interpolation by point count.
+ * GetMostAdvancedSpline, which picks Akima, natural cubic or linear interpolation by point count,
+ * unless the caller asks for straight segments with linearOnly.
  * Every anchor routine inserts the same number of entries into the index list and each value list
  * at the same position, so position k means the same sample in all of them.
  */
@@ -18,9 +19,10 @@
         /// <summary>
         /// Value lists must be as long as originalIndexes. Ramp channels are extended linearly past
         /// the data, and non-ramp channels are held flat. The three out splines all share one index
-        /// list.
-        /// </summary>
-        public static void SetupRampWithAnchors(List<double> originalIndexes, List<double> origRedVals, List<double> origGreenVals, List<double> origBlueVals, bool isRedRamp, bool isGreenRamp, bool isBlueRamp, double minIndex, double minValue, out IInterpolation redValSpline, out IInterpolation greenValSpline, out IInterpolation blueValSpline)
+        /// list. With linearOnly true, all three channels run in straight segments between the
+        /// samples and anchors instead of being smoothed. The anchors are the same either way.
+        /// </summary>
+        public static void SetupRampWithAnchors(List<double> originalIndexes, List<double> origRedVals, List<double> origGreenVals, List<double> origBlueVals, bool isRedRamp, bool isGreenRamp, bool isBlueRamp, double minIndex, double minValue, out IInterpolation redValSpline, out IInterpolation greenValSpline, out IInterpolation blueValSpline, bool linearOnly = false)
         {
             List<double> rkeys, gkeys, bkeys;
             // Copies are made so that the anchors inserted below never change the caller's lists.
@@ -38,19 +40,26 @@
             rkeys = indexes;
             gkeys = indexes;
             bkeys = indexes;
-            redValSpline = GetMostAdvancedSpline(rkeys, rvals, false); //we don't want to use cubic when than is a ramp/curved
-            greenValSpline = GetMostAdvancedSpline(gkeys, gvals, false);
-            blueValSpline = GetMostAdvancedSpline(bkeys, bvals, false);
-        }
-
-        /// <summary>
-        /// Chooses by sample count alone, and the value list must have as many entries as indexes.
-        /// </summary>
-        public static IInterpolation GetMostAdvancedSpline(IList<double> indexes, IList<double> vals, bool allowCubic)
-        {
+            redValSpline = GetMostAdvancedSpline(rkeys, rvals, false, linearOnly); //we don't want to use cubic when than is a ramp/curved
+            greenValSpline = GetMostAdvancedSpline(gkeys, gvals, false, linearOnly);
+            blueValSpline = GetMostAdvancedSpline(bkeys, bvals, false, linearOnly);
+        }
+
+        /// <summary>
+        /// Chooses by sample count and allowCubic, unless linearOnly is true, which always gives
+        /// linear interpolation. The value list must have as many entries as indexes.
+        /// </summary>
+        public static IInterpolation GetMostAdvancedSpline(IList<double> indexes, IList<double> vals, bool allowCubic, bool linearOnly = false)
+        {
+            // Checked first, so it overrides both the point count and allowCubic.
+            if (linearOnly)
+            {
+                return LinearSpline.Interpolate(indexes, vals);
+            }
+
             // With five or more points Akima is used whatever allowCubic says. For example, three
             // data points plus two low anchors and one high anchor give six points, so
-            // SetupRampWithAnchors gets Akima even with allowCubic false.
+            // SetupRampWithAnchors gets Akima even with allowCubic false, unless linearOnly is set.
             if (indexes.Count >= 5)
             {
 
